The boolean properties of ValidationEntry allocate on every assignment. IsReadOnly and IsValid are stored by BindableObject as object, so each time code sets them through the CLR properties, the bool or bool? value is boxed into a fresh heap object. The creation page builds one entry per input and flips read-only and validity state as the user works, so this garbage adds up for no benefit. Assignments from code should not allocate. Getters, defaults (read-only and valid), the null state of IsValid and change notifications must behave exactly as they do today.

Every CLR property on this control is a thin wrapper over GetValue and SetValue. For Label, Text and Validation that costs nothing extra, because a string is already a reference. IsReadOnly and IsValid are different. SetValue takes an object, so `SetValue(IsReadOnlyProperty, value)` with a bool, and `SetValue(IsValidProperty, value)` with a bool?, each box the value into a new object every time the setter runs. The boxed value only ever holds one of two states, or null for the nullable case, so every box after the first is wasted.

These setters are reached often. The worklist creation page creates a ValidationEntry per input with `IsReadOnly = false` in an object initializer, and it does this for every generated row. Validity is tied to what the user types, so any code that pushes IsValid through the CLR property probably does so on every keystroke. Each of those calls currently leaves a small object for the garbage collector.

The fix rests on this file alone. I keep two shared boxes, one for true and one for false, as static readonly object fields. I add two small private helpers, both named Box: one takes bool and one takes bool?. The bool overload picks the matching shared box. The bool? overload returns null when there is no value and otherwise defers to the bool overload. The IsReadOnly setter becomes `SetValue(IsReadOnlyProperty, Box(value))` and the IsValid setter becomes `SetValue(IsValidProperty, Box(value))`. Overload resolution selects the right helper from the static type of `value` in each setter, so neither call site needs a cast.

I also point the two `defaultValue: true` arguments at BoxedTrue. That saves only one allocation per property at type initialisation. The point is that the default and anything the setters store then share the same instance. Because the property defaults now refer to the boxes, the boxes have to be declared above IsReadOnlyProperty. Static field initialisers run in textual order, and if the boxes came later the defaults would read null. A comment next to the fields records this so nobody moves them further down.

The code offers another route: a typed backing field per property, with GetValue bypassed. I reject it. Bindings, styles and triggers write straight through SetValue on the BindableProperty, so a shadow field would drift out of sync, and the getters would then report something different from what the XAML template sees. Changing the property types to avoid boxing is not possible either, since callers bind bool? view-model properties to IsValidProperty. Shared boxes leave the storage model untouched.

Stored values stay semantically the same. Boxing a bool? that has a value produces a boxed bool, not a boxed nullable, so BoxedTrue and BoxedFalse have exactly the runtime type the old code stored. The `(bool?)GetValue(IsValidProperty)` and `(bool)GetValue(IsReadOnlyProperty)` casts keep working unchanged. The null case stays null. BindableObject decides whether a value changed with equality, not reference identity, so PropertyChanged fires in exactly the same situations as before. A repeated true is still treated as no change.

Two examples. Take `IsReadOnly = false`, as the creation page does for each generated entry. Today that allocates a new boxed false, stores it, and the getter unboxes false. With the helper, the setter hands over BoxedFalse, nothing is allocated, and the getter still returns false. Now take IsValid assigned null, then true. Today null is stored as null, and true allocates a fresh boxed true that the getter casts back to true. With the helper, null still stores null, and true stores the shared BoxedTrue, again without allocating.

Some paths are out of reach of this change. The creation page also calls `SetValue(ValidationEntry.IsReadOnlyProperty, false)` directly on the sample id and elution rack id entries. That boxes at the call site, and nothing in this class can prevent it. Binding-driven updates of IsValidProperty are boxed by the binding engine before they reach the property, so they also do not touch the helpers. The constructor comment and the IsValid getter comment both still hold: the defaults remain read-only and valid, and null is still a bindable third state.

A test should pin down the observable behaviour rather than the allocation. A new ValidationEntry should report IsReadOnly true and IsValid true. Setting IsReadOnly to false and back should read back false, then true. Setting IsValid to false, null and true should read back those same three values. Setting IsValid to true when it is already true should raise no PropertyChanged for IsValid, while changing it to false should raise exactly one. The existing tests that find entries by Label and type into the inner Entry should pass unchanged.

@@ -5,6 +5,19 @@
     /// <summary>Represents a control used in the worklist tool for entering validated text values.</summary>
     public partial class ValidationEntry : ContentView
     {
+        // Shared boxes for the boolean properties. BindableObject stores every value as object, so
+        // assigning a bool or bool? through the CLR setters would otherwise allocate a new box on
+        // each call. These fields must stay above the bindable properties: static fields initialise
+        // in textual order and the property defaults below refer to them.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>Returns the shared box for a boolean value.</summary>
+        private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        /// <summary>Returns the shared box for a nullable boolean value, or null when it has no value.</summary>
+        private static object Box(bool? value) => value.HasValue ? Box(value.Value) : null;
+
         /// <summary>Identifies the Label bindable property.</summary>
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(nameof(Label), typeof(string), typeof(ValidationEntry));
@@ -20,11 +33,11 @@
 
        /// <summary>Identifies the IsReadOnly bindable property.</summary>
         public static readonly BindableProperty IsReadOnlyProperty =
-            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ValidationEntry), defaultValue: true);
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ValidationEntry), defaultValue: BoxedTrue);
 
         /// <summary>Identifies the IsValid bindable property.</summary>
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool?), typeof(ValidationEntry), defaultValue: true);
+            BindableProperty.Create(nameof(IsValid), typeof(bool?), typeof(ValidationEntry), defaultValue: BoxedTrue);
 
         /// <summary>Initialisation a new instance of the ValidationEntry class.</summary>
         public ValidationEntry()
@@ -55,7 +68,8 @@
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
-            set => SetValue(IsReadOnlyProperty, value);
+            // Reuse the shared box instead of boxing a new bool on every assignment.
+            set => SetValue(IsReadOnlyProperty, Box(value));
         }
 
         /// <summary>Gets or sets a value indicating whether the text in the ValidationEntry is valid.</summary>
@@ -64,7 +78,9 @@
             // IsValid is nullable, so besides valid and invalid a third state, null, can be bound;
             // the default is true.
             get => (bool?)GetValue(IsValidProperty);
-            set => SetValue(IsValidProperty, value);
+            // A bool? with a value boxes to a plain bool, so the shared boxes store the same type the
+            // getter unboxes; null is passed through unchanged.
+            set => SetValue(IsValidProperty, Box(value));
         }
 
         /// <summary>Gets or sets the validation message of the ValidationEntry.</summary>
